The comparison and conversion code in DwmSize is spread thin and says the same thing several times. The == and != operators box their right-hand value just to reach Equals(Object). The two implicit operators each build their result field by field. FromSize and ToSize quietly depend on those operators, and the comment there points to an operator "below" that is actually above. The struct should keep exactly the same behaviour: the same equality results, the same conversions and Equals still rejecting a boxed Size. Each rule should live in one obvious place so the next person can read it without guessing.

Today the struct has two jobs, comparing pairs and converting to and from System.Drawing.Size, and both are written more than once. The width-and-height comparison sits inside Equals(Object). The == and != operators reach it by calling objOne.Equals(objTwo). That boxes objTwo, runs a null check and a GetType test, and then unboxes it again. The type test cannot fail there, because the argument is always a DwmSize. The operators depend on the Object overload only because it is the one place the comparison is written.

The conversions are written the other way round. Each implicit operator builds its own value with an object initializer: a Size with Width and Height, or a DwmSize with the two private fields. FromSize and ToSize are just `return value;` and lean on those operators. From the source alone you cannot tell what FromSize does without tracing the implicit conversion back up the file. Its comment makes this harder. It says "The implicit operator below performs the conversion; ToSize uses the one above", but both operators come before FromSize, so "below" is wrong.

I want one home for each rule. For comparison, I'll add a private static AreEqual(DwmSize, DwmSize) that holds the "both dimensions must match exactly" check and its comment. Equals(Object) will keep its type gate and then hand off to AreEqual. The operators will call AreEqual directly, so they no longer box. Conversion is the file's other job. I'll let FromSize and ToSize hold the real work, and the implicit operators will forward to them. The named forms are what a reader looks for, and writing the construction there makes them self-explanatory.

I considered the opposite direction, where the operators keep the logic and the named methods stay as `return value;`. That is the current layout, and its only problem is the misleading comment. But it keeps the real work hidden behind an implicit conversion inside a method whose whole purpose is to be explicit. Forwarding from the operators to the named methods reads more naturally. It also cannot recurse: ToSize returns `new Size(value.m_iWidth, value.m_iHeight)` and FromSize returns a DwmSize built directly, so neither calls an implicit operator.

To build a DwmSize in one place, I'll add a private constructor that takes a width and a height and assigns both fields. It stays private because the public surface should not change. Callers create values through the Size conversion or through `new DwmSize()` and the setters today. A struct always keeps its parameterless constructor, so `new DwmSize()` still works. The new constructor assigns every field directly, as a struct constructor has to in the language versions this style suggests.

Equals(Object) needs care. It currently rejects null and any object whose runtime type is not exactly DwmSize, and a boxed Size is the case the comment calls out. I'll replace the two-part test with `obj is DwmSize`. For a struct these are equivalent: nothing can derive from DwmSize, so "is DwmSize" is true exactly when the runtime type is DwmSize, and null gives false. The boxed-Size comment stays true, and I'll add that null fails the same test, because the separate null check is going away. The program already relies on `s.Equals(new Size(5, 6))` being false for a DwmSize of 5 by 6, and it still is: the boxed Size fails the `is` test and Equals returns false before any comparison.

Two examples. For two DwmSize values of 5 by 6 and 5 by 7 compared with ==, the present code boxes the second value and passes the null and type checks. It unboxes into item, finds the widths equal and the heights 6 and 7 different, and returns false. The new code calls AreEqual(objOne, objTwo) directly and gets the same false from the same field comparison, with no boxing. For a Size of 5 by 6 converted to DwmSize, the present operator builds the value with the initializer and yields width 5 and height 6. The new operator calls FromSize, which calls the private constructor with 5 and 6 and yields the same pair. Converting back through ToSize gives a Size of 5 by 6 either way, so the round-trip through FromSize and ToSize still returns the original Size.

Other things have to move with this. The file header says FromSize and ToSize are "named forms" of the implicit conversions. After the restructure the dependency runs the other way, so I'll reword the header to say the named methods perform the conversions and the operators forward to them. The range comment that sits in the Size operator ("Values copy across unchanged, negatives included") belongs with the code that now does the copying, so it moves into ToSize. I'll rewrite the wrong "below" comment in FromSize as well. GetHashCode stays as it is: it is not part of the duplication, and touching it would change hash values that a caller might be storing.

Nothing visible to callers changes. The operators, FromSize, ToSize, Equals and ToString keep their signatures and results, and the additions are private. Existing tests of the conversions, the boxed-Size rejection and == after an explicit cast should all pass unchanged. A useful extra test would pin down != for two pairs that differ only in height, and Equals(null) returning false. The null case was handled by an explicit check before and now depends on the `is` test. Another test worth having converts a Size with negative dimensions to DwmSize and back and expects them unchanged, since the comment promises that and no range check is introduced.

One last point is the mixed style. The file writes Int32, Boolean and String as type names and puts a "//compare" or "//conversion" tag above each method and operator. I'll tag the new AreEqual as "//compare" and the constructor as "//construction", and keep the parenthesised boolean expression as it is in the existing return, so the new members look like they were always there.

@@ -1,7 +1,7 @@
 /*
  * A width and height pair with value equality and implicit conversions to and from
- * System.Drawing.Size. FromSize and ToSize are named forms of those conversions, and ToString
- * formats using the invariant culture.
+ * System.Drawing.Size. FromSize and ToSize perform those conversions and the implicit operators
+ * forward to them, and ToString formats using the invariant culture.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,14 @@
         //member variables
         private Int32 m_iWidth;
         private Int32 m_iHeight;
+
+        //construction
+        private DwmSize(Int32 iWidth, Int32 iHeight)
+        {
+            // Every conversion builds its result here, so the field assignments live in one place.
+            m_iWidth = iWidth;
+            m_iHeight = iHeight;
+        }
 
         public Int32 Width
         {
@@ -31,14 +39,18 @@
         public override Boolean Equals(Object obj)
         {
             // A boxed System.Drawing.Size fails this type test, so comparing a DwmSize with an
-            // equal Size through Equals returns false.
-            if (       (obj == null)
-                    || (obj.GetType() != typeof(DwmSize)) )
+            // equal Size through Equals returns false. A null reference fails it as well.
+            if (!(obj is DwmSize))
                 return false;
 
-            DwmSize item = (DwmSize)obj;
+            return AreEqual(this, (DwmSize)obj);
+        }
+
+        //compare
+        private static Boolean AreEqual(DwmSize objOne, DwmSize objTwo)
+        {
             // Both dimensions must match exactly.
-            return ( (item.m_iWidth == m_iWidth) && (item.m_iHeight == m_iHeight) );
+            return ( (objOne.m_iWidth == objTwo.m_iWidth) && (objOne.m_iHeight == objTwo.m_iHeight) );
         }
 
         //compare
@@ -50,39 +62,41 @@
         //compare
         public static Boolean operator ==(DwmSize objOne, DwmSize objTwo)
         {
-            return objOne.Equals(objTwo);
+            return AreEqual(objOne, objTwo);
         }
 
         //compare
         public static Boolean operator !=(DwmSize objOne, DwmSize objTwo)
         {
-            return !objOne.Equals(objTwo);
+            return !AreEqual(objOne, objTwo);
         }
 
         //conversion
         public static implicit operator Size(DwmSize value)
         {
-            // Values copy across unchanged, negatives included, since nothing checks their range.
-            return new Size(){Width = value.m_iWidth, Height = value.m_iHeight };
+            // ToSize performs the conversion.
+            return ToSize(value);
         }
 
         //conversion
         public static implicit operator DwmSize(Size value)
         {
-            return new DwmSize(){ m_iWidth = value.Width, m_iHeight = value.Height};
+            // FromSize performs the conversion.
+            return FromSize(value);
         }
 
         //conversion
         public static DwmSize FromSize(Size value)
         {
-            // The implicit operator below performs the conversion; ToSize uses the one above.
-            return value;
+            // The implicit conversion from Size forwards here.
+            return new DwmSize(value.Width, value.Height);
         }
 
         //conversion
         public static Size ToSize(DwmSize value)
         {
-            return value;
+            // Values copy across unchanged, negatives included, since nothing checks their range.
+            return new Size(value.m_iWidth, value.m_iHeight);
         }
 
         //conversion
